The pay and callback tests in the SDK suite are thin. The pay test covers a single order and reads only the last entry of the static call lists. A pay that recorded an extra showPay or LockScreen call, or none at all while an older entry sat at the end, would still pass.

The callback test only checks that a matching log line exists somewhere. It never checks that a well-formed callback logs no exception. It also leaves the page-result callback's failure cases and a create-order callback without an orderId untested.

Both tests should pin down exactly what each call records, across more than one input.

HaiWaiPayIsAnsweredUnpaid starts the host and sends one pay request: server 3, character 1001L, product "gem_60", order "order-7", total 6f. It then compares HaiWaiCallBack.calls[^1] with the full showPay line and ApplePayMgr.calls[^1] with "LockScreen True". The header comment says both lists are static, and the comment in SdkInitCallsBackAndBootGoesOn says such a list keeps entries from earlier tests. Reading only the last entry therefore proves little. If a pay added two entries, or if the same line was already at the end from an earlier run, the test would still pass.

SdkInitCallsBackAndBootGoesOn already deals with the static lists correctly. It stores the count before the action and asserts on the difference. I want the pay test to do the same for both lists: exactly one new HaiWaiCallBack entry and exactly one new ApplePayMgr entry per pay. I take the two counts right before HaiWaiPay, after Host.Start. That way anything the boot itself records is not counted against the pay.

The pay test also uses only one input. The showPay line is a hand-written JSON object followed by the callback object name and the stub's answer. With one case, a fixed literal in the expectation cannot tell "the request carries my arguments" apart from "the request looks like this one literal". So I turn the Fact into a Theory with three orders.

The first row is the existing order, kept exactly as it is. The second uses a character id larger than int can hold (9000000001L), a two-digit server, and a whole total of 30f. The third uses a small id and a fractional total of 6.5f.

The expected line is assembled from the parameters. The total is the one exception: it is passed as its own expected-text column, because number formatting is exactly what the test should fix in place. The current line shows 6f written as "6.0". The serializer probably writes whole doubles with a trailing ".0" and other values in their shortest form. Under that rule, 30f gives "30.0" and 6.5f gives "6.5".

I chose 6.5 on purpose because it is exact in binary. A value such as 0.99f would widen to a long tail of digits when the float becomes a double. That would make the test depend on float noise rather than on the pay path.

As an example, take server 12 under the new rows. The expected line is showPay {"server_id":12,"character_id":9000000001,"product_id":"gem_300","cp_order_number":"order-8","total":30.0} Main Camera unpaid. The LockScreen count must rise by exactly one. For the original row, the expected string is the same characters as today's literal. The only difference is that it is now concatenated from the parameters, so that case still checks everything it checked before.

The callback theory has one weakness on the success rows. Assert.Contains with a StartsWith predicate passes as soon as the expected line appears, even if the handler also threw afterwards. I replace it with Assert.Single. Single is strictly stronger: the line must be present, and present exactly once. For rows whose expected text does not start with "Exception", I also assert that no log line starts with "Exception". A parsed orderId or result should then produce its message and nothing else.

The exception rows keep their meaning. Single still requires the named exception type to appear, now exactly once. For those rows I do not add the no-exception check, because that would contradict the row itself.

The rows today cover onCreateOrderSucc with a number orderId and onPayUserExit with an empty object. onShowPageResult only has a success row, and onCreateOrderSucc has no missing-key row. I add three rows:
- onCreateOrderSucc with {} should log a KeyNotFoundException, like onPayUserExit.
- onShowPageResult without "result" should log a KeyNotFoundException.
- onShowPageResult with result as the number 1 should log an InvalidCastException, like the number orderId.

These follow the pattern the existing rows and comment already describe. The handlers probably all read their keys the same way, which still has to be checked against the callback object. If one of them handles the field differently, the row exposes that, which is what I want.

The comments need to match. The comment inside the callback test currently mentions only a number orderId. It should now say that a number orderId or result gives the cast exception, and that a parsed callback logs its line once and no exception. The file header describes what the suite exercises. I add a sentence saying that the pay request is run on several orders with exact per-call counts. The existing sentence about reading static lists "as a count difference or by their last entry" stays true, since the pay test now uses both.

I considered a separate Fact that sends two pays in a row. I leave it out. A second pay while the screen is still locked may be deliberately refused, and I would be guessing at behaviour that this suite does not show. The per-row count difference already covers the "one pay, one record" property.

Nothing outside this file changes. Test names stay the same, so anything filtering on HaiWaiPayIsAnsweredUnpaid or UcCallbackParsesOrderJson still matches. The theory simply reports one result per row.

@@ -5,7 +5,9 @@
  * <message>" in its own list. Dispose unhooks that handler and puts the platform back to
  * WindowsPlayer, because one theory changes it. The recorded call lists (HaiWaiCallBack.calls,
  * ApplePayMgr.calls, NotificationManager_Android.scheduled) are static, so tests read them as a
- * count difference or by their last entry.
+ * count difference or by their last entry. The pay request runs on several orders and must add
+ * exactly one entry to each of HaiWaiCallBack.calls and ApplePayMgr.calls; a parsed SDK callback
+ * must log its line once and no exception.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +52,21 @@
         Assert.Contains("Log SendSDKCallBack\t" + UCConfig.sid, logs);
     }
 
-    [Fact]
-    public void HaiWaiPayIsAnsweredUnpaid()
+    [Theory]
+    [InlineData(3, 1001L, "gem_60", "order-7", 6f, "6.0")]
+    [InlineData(12, 9000000001L, "gem_300", "order-8", 30f, "30.0")]
+    [InlineData(1, 7L, "month_card", "order-9", 6.5f, "6.5")]
+    public void HaiWaiPayIsAnsweredUnpaid(int server, long character, string product, string order, float total, string totalJson)
     {
         Host.Start();
-        UCSDKUtils.GetInstance().HaiWaiPay(3, 1001L, "gem_60", "order-7", 6f);
-        Assert.Equal("showPay {\"server_id\":3,\"character_id\":1001,\"product_id\":\"gem_60\",\"cp_order_number\":\"order-7\",\"total\":6.0} Main Camera unpaid",
+        // Both lists are static, so each pay is measured as a difference taken after the boot:
+        // one showPay call answered unpaid and one LockScreen call.
+        int calls = HaiWaiCallBack.calls.Count, locks = ApplePayMgr.calls.Count;
+        UCSDKUtils.GetInstance().HaiWaiPay(server, character, product, order, total);
+        Assert.Equal(1, HaiWaiCallBack.calls.Count - calls);
+        Assert.Equal(1, ApplePayMgr.calls.Count - locks);
+        Assert.Equal("showPay {\"server_id\":" + server + ",\"character_id\":" + character + ",\"product_id\":\"" + product
+            + "\",\"cp_order_number\":\"" + order + "\",\"total\":" + totalJson + "} Main Camera unpaid",
             HaiWaiCallBack.calls[^1]);
         Assert.Equal("LockScreen True", ApplePayMgr.calls[^1]);
     }
@@ -88,12 +99,18 @@
     [InlineData("onShowPageResult", "{\"business\":\"b\",\"result\":\"ok\"}", "Log 打开指定页面回调：ok")]
     [InlineData("onCreateOrderSucc", "{\"orderId\":5}", "Exception System.InvalidCastException")]
     [InlineData("onPayUserExit", "{}", "Exception System.Collections.Generic.KeyNotFoundException")]
+    [InlineData("onCreateOrderSucc", "{}", "Exception System.Collections.Generic.KeyNotFoundException")]
+    [InlineData("onShowPageResult", "{\"business\":\"b\"}", "Exception System.Collections.Generic.KeyNotFoundException")]
+    [InlineData("onShowPageResult", "{\"business\":\"b\",\"result\":1}", "Exception System.InvalidCastException")]
     public void UcCallbackParsesOrderJson(string callback, string json, string log)
     {
         Host.Start();
-        // SendMessage delivers the JSON to the SDK's callback object. A number orderId logs an
-        // InvalidCastException, and a missing key logs a KeyNotFoundException.
+        // SendMessage delivers the JSON to the SDK's callback object. A number orderId or result
+        // logs an InvalidCastException, and a missing key logs a KeyNotFoundException. A parsed
+        // callback logs its line exactly once and no exception at all.
         GameObject.Find(UCGameSdk.callbackObject).SendMessage(callback, json);
-        Assert.Contains(logs, l => l.StartsWith(log));
+        Assert.Single(logs, l => l.StartsWith(log));
+        if (!log.StartsWith("Exception"))
+            Assert.DoesNotContain(logs, l => l.StartsWith("Exception"));
     }
 }
